Picking a device to connect to is fragile. The list shows each device's address but not the number the user is supposed to type, so they have to count lines. A mistyped choice, such as a word, a number over 255 or an index past the end, ends the program with an unhandled exception and leaves the adaptor open. If discovery finds nothing, the user is still asked to choose and any answer crashes. The list should show each device's index. A bad entry should be asked for again. An empty discovery, or the end of input, should end cleanly with the adaptor closed.

The program discovers devices on the first adaptor and loops over `DevList` with `foreach`, writing the six address bytes of each device on its own line. It then prints "Choose one to connect..." and turns the typed line into `ChooseNo` with `Convert.ToByte`. That number is used straight away as an index in `DevList[ChooseNo]`, both for `Connect` and for every later `Recv` and `Send`. The comment above the conversion already admits the weakness: a non-numeric entry or one over 255 throws in `Convert.ToByte`, and a number past the end of the list throws when it is used as an index. These exceptions are not caught, so the cleanup path of printing a message, waiting for a key and calling `Close` on the adaptor never runs.

Two more problems make this worse. The listing gives no index, so the user has to count lines from zero to know what to type. And nothing checks whether `DevList` is empty. With no devices the user still sees "Choose one to connect...", and every possible entry ends in an exception.

Take three devices found and the user typing "7". Today `Convert.ToByte` gives 7, and `DevList[7]` throws before `Connect` is called, so the adaptor stays open. With the new lines, `Byte.TryParse` succeeds with 7, but `7 >= DevList.Count` fails the check. The program prints "Invalid choice, enter a number from 0 to 2..." and reads another line. Typing "abc" today throws a FormatException. Now `TryParse` returns false and the same message is printed. An entry of "1" behaves as before: `ChooseNo` is 1 and the connect path runs unchanged.

I keep `ChooseNo` as a `Byte` because every later use indexes `DevList` with it. Changing the type would only spread the change further. A side effect is that with more than 256 devices the later ones cannot be chosen. That was already true with `Convert.ToByte`, and such a count is unlikely from one discovery. I use `Byte.TryParse` instead of wrapping `Convert.ToByte` in a try/catch. A bad entry is an expected user error, not an exceptional one. `TryParse` with its default number style also accepts surrounding whitespace, as `Convert.ToByte` did, so no trimming is needed.

The retry loop needs one edge case handled. `Console.ReadLine` returns null when input ends, for example when input is redirected from a file. `TryParse` of null just returns false, so a plain re-prompt would loop forever. In that case I close the adaptor and return, just as the other exits in this method do. I read the line into a local first so the null check and the parse look at the same value.

For the empty case I add a check right after the listing and before the prompt. It follows the shape of the existing failures: a message ending in "Press any key to exit...", `ReadKey`, `Close` on adaptor 0, then return. Putting it after the listing means the "Searching..." output is followed by the message rather than by a prompt that cannot be answered.

For the index, I turn the `foreach` into a `for` over `DevList.Count` and take `dev` from `DevList[d]`. This leaves the inner address loop untouched, and it still refers to `dev`. Each line now starts with the index and a colon, which is the same number the selection accepts. This changes what the listing prints, and the task asks for that. The header comment at the top of the file describes the flow as "lets the user pick one by index", so I extend it to mention the printed index, the re-prompt and the clean exit when nothing is found or input ends. The comment above the old conversion becomes false, so I replace it with one that describes the new rule.

A test with a stubbed console should pin down a few things. Entries "abc", "300" and "3" against a three-device list each give the invalid-choice message, and then "2" connects to `DevList[2]`. An empty discovery prints the no-device message and calls `Close` once. Input ending during selection also calls `Close` without an exception. The connect, receive and send paths after selection do not change.

@@ -1,6 +1,8 @@
 /*
- * Finds Bluetooth devices through the first installed adaptor, prints their addresses, lets the
- * user pick one by index, connects to a service on it and echoes back each full 35-byte block it
+ * Finds Bluetooth devices through the first installed adaptor, prints each address after its
+ * index, lets the user pick one by that index (asking again until the entry is a listed index,
+ * and closing the adaptor if no device is found or input ends), connects to a service on it and
+ * echoes back each full 35-byte block it
  * receives. A failed connect, send or receive prints a message, waits for a key and closes the
  * adaptor.
  */
@@ -23,8 +25,11 @@
             Console.WriteLine("Searching...");
             System.Collections.ObjectModel.ReadOnlyCollection<BthDevice> DevList =
                 BthAdaptorList[0].DiscoverDevices();
-            foreach (var dev in DevList)
+            for (Int32 d = 0; d < DevList.Count; ++d)
             {
+                BthDevice dev = DevList[d];
+                // The index in front is the number to enter when choosing.
+                Console.Write(d.ToString() + ": ");
                 // The loop has no condition and breaks after index 0, so the six address bytes
                 // print from index 5 down to 0.
                 for (Int32 i = 5; ; --i)
@@ -34,10 +39,29 @@
                 }
                 Console.WriteLine();
             }
+            // With nothing found there is no index to choose, so the adaptor is closed here.
+            if (DevList.Count == 0)
+            {
+                Console.WriteLine("No device found, Press any key to exit...");
+                Console.ReadKey();
+                BthAdaptorList[0].Close();
+                return;
+            }
             Console.WriteLine("Choose one to connect...");
-            // A non-numeric or over-255 entry throws in Convert.ToByte, and a number past the
-            // list's end throws when it is used as an index.
-            Byte ChooseNo = Convert.ToByte(Console.ReadLine());
+            // The entry is asked again until it is a number below the count of found devices;
+            // the end of input closes the adaptor instead of looping forever.
+            Byte ChooseNo;
+            for (; ; )
+            {
+                String line = Console.ReadLine();
+                if (line == null)
+                {
+                    BthAdaptorList[0].Close();
+                    return;
+                }
+                if (Byte.TryParse(line, out ChooseNo) && ChooseNo < DevList.Count) break;
+                Console.WriteLine("Invalid choice, enter a number from 0 to " + (DevList.Count - 1).ToString() + "...");
+            }
             Console.WriteLine("Connecting...");
             //Connecting
             BthService service = new BthService(
